A caller holding a search result can only ask whether it is one exact case. Finding out whether it is any kind of query node, or any kind of XmlPort node, means chaining several case tests or copying raw case numbers into the calling code. Callers should be able to ask those broader questions directly: is this a query result, is it an XmlPort result, and if so is it an element or an attribute. Existing case tests, case numbers, factories and hashing must keep behaving as they do, and the descriptive comments should stay accurate.

The union gives its callers two ways to branch. They can read Tag, or they can use an Is… property, and the comment at the top of the file says that each of those properties compares Tag with one fixed number. That is precise, but it only answers the narrowest question. Nothing in this part of the type tells a caller that a value belongs to a family of related cases.

The families are already there in the numbering. The comment on the test for tag 35 calls it the first of five XmlPort case numbers running in sequence up to 39, and the query cases occupy 32 to 34 just before them. Within the XmlPort group, 35 to 37 are elements and 38 and 39 are attributes. So the knowledge exists, but only in prose, and a caller who needs it has to turn that prose back into a condition.

In practice that condition is either five case tests joined together or a numeric range on Tag. The first is tedious and easy to get wrong by leaving one out, since a missing case compiles and simply gives false for one kind of node. The second puts bare numbers such as 35 and 39 into code that has no other reason to know them. Both forms then have to be kept in step with the union by hand, away from where the cases are defined.

I want four broader tests: IsAnyQueryIndex, IsAnyXmlPortIndex, IsAnyXmlPortElementIndex and IsAnyXmlPortAttributeIndex. The element and attribute split earns its place because it is the main division inside the XmlPort names themselves, and a caller that treats elements differently from attributes otherwise faces the same chaining on a smaller scale. I stop there. Splitting by text, field and table would cut across the first division, and nothing here suggests that it is needed.

The names carry the word Any on purpose. Every existing Is… property stands for one case with a matching subclass and factory, so something like IsQueryIndex would read as though a QueryIndex case existed. It would also take the name that such a case would want if one were ever introduced. The prefix marks these as questions about a group and keeps the two kinds apart when someone scans the member list in an editor.

For the bodies I considered a range comparison on Tag, such as at least 35 and at most 39. It is short, but it writes the numbers down once more, and it quietly depends on the group remaining contiguous. Combining the existing case tests avoids both problems. The number for each case stays in its own test, and the group simply names its members. IsAnyXmlPortIndex goes one step further and is built from the element and attribute tests, so the whole group cannot disagree with its two halves.

The cost is a few extra comparisons in the worst case. An attribute with tag 39 makes IsAnyXmlPortIndex try the three element tests, then the text attribute test, and finally the field attribute test. These are integer comparisons on a value already in memory, so I do not see that as a reason to prefer the range. Short-circuiting also means that a table element is settled by the very first comparison.

Take a text element, tag 36. Today the question of whether it is an XmlPort node needs a hand-written chain, and only the member for tag 36 contributes true to it. With the new properties, IsAnyXmlPortIndex and IsAnyXmlPortElementIndex both give true for that value, while IsAnyXmlPortAttributeIndex and IsAnyQueryIndex give false. I also know that the program has a form of this case which passes 36 to the base constructor, which agrees with the number used here.

For a value at the edge, take tag 31, the report column case just below the first query number. None of the new tests includes it, so all four give false. A data item with tag 32 gives true for IsAnyQueryIndex and false for the three XmlPort questions. The other seam is between 34 and 35, where the answer moves from query to XmlPort, and no tag makes both of those true at once.

The change is purely additive for callers. The new members only have getters, take no arguments and store nothing, so the data held by a serialized value gains no field. They carry no CompilationMapping attribute because they do not describe a union case, and anything that finds cases through that attribute should probably pass over them. I also hide them from the debugger's member list, so that inspecting a result does not become noisier. One thing to check is whether any tool enumerates the public properties by reflection, since it would see four more.

Two comments have to move along with the code. The file summary says that each Is… property compares Tag with a fixed number, which stops being true once some of them combine other tests, so it needs to distinguish single-case tests from group tests. The comment on Tag says that the Is… tests branch on it. That remains true only indirectly for the new ones, so it should say that they build on the single-case tests. The description of the hash switch in that same comment still holds.

A test should build one value through each of the nine factories and check all four answers, which amounts to a small table. The rows that matter most are the seams: 31 against 32, 34 against 35, 37 against 38, and the last number, 39. It is also worth asserting that whenever the XmlPort question is true, exactly one of the element and attribute questions is true. That would catch a future case that is placed in both halves by mistake.

@@ -2,8 +2,10 @@
  * For one generic search-result union with type parameter c, this code supplies the case tests for
  * tags 31 to 39 and the static factories that put a node of each of those kinds into its case
  * subclass. It also supplies the Tag accessor, a debugger display string and structural hashing.
- * Each Is… property compares Tag with a fixed number, and each factory carries a
- * CompilationMapping attribute with that same number. GetHashCode(IEqualityComparer) switches on
+ * Each single-case Is… property compares Tag with a fixed number, and each factory carries a
+ * CompilationMapping attribute with that same number. The IsAny… properties combine those tests
+ * into one answer for all query cases, for all XmlPort cases, or for only the XmlPort elements or
+ * only the XmlPort attributes. GetHashCode(IEqualityComparer) switches on
  * Tag, casts to the matching case subclass, hashes that case's item with the given comparer and
  * mixes the tag in. The parameterless GetHashCode passes the F# generic equality comparer into
  * that method.
@@ -39,6 +41,21 @@
     }
 
     /// <summary>
+    /// True for any of the three query cases, tags 32 to 34. It combines the single-case tests, so
+    /// the case numbers are not repeated here. Use those tests to learn which case it is.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsAnyQueryIndex
+    {
+      [DebuggerNonUserCode()]
+      get
+      {
+        return this.IsQueryDataItemIndex || this.IsQueryColumnIndex || this.IsQueryFilterIndex;
+      }
+    }
+
+    /// <summary>
     /// True when Tag is 32, the number paired with NewQueryDataItemIndex. Check it before casting
     /// to the QueryDataItemIndex case to reach its node.
     /// </summary>
@@ -84,6 +101,21 @@
     }
 
     /// <summary>
+    /// True for any of the five XmlPort cases, tags 35 to 39. Exactly one of
+    /// IsAnyXmlPortElementIndex and IsAnyXmlPortAttributeIndex is true whenever this is.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsAnyXmlPortIndex
+    {
+      [DebuggerNonUserCode()]
+      get
+      {
+        return this.IsAnyXmlPortElementIndex || this.IsAnyXmlPortAttributeIndex;
+      }
+    }
+
+    /// <summary>
     /// True when Tag is 35, the first of the five XmlPort case numbers, which run in sequence up to
     /// 39.
     /// </summary>
@@ -127,6 +159,21 @@
     }
 
     /// <summary>
+    /// True for any of the three XmlPort element cases, tags 35 to 37: table, text or field
+    /// element. The two attribute cases give false.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsAnyXmlPortElementIndex
+    {
+      [DebuggerNonUserCode()]
+      get
+      {
+        return this.IsXmlPortTableElementIndex || this.IsXmlPortTextElementIndex || this.IsXmlPortFieldElementIndex;
+      }
+    }
+
+    /// <summary>
     /// True when Tag is 38, the highest number that has its own explicit case in the hash switch.
     /// </summary>
     [DebuggerNonUserCode()]
@@ -152,6 +199,21 @@
       get
       {
         return this.Tag == 39;
+      }
+    }
+
+    /// <summary>
+    /// True for either of the two XmlPort attribute cases, tags 38 and 39: text or field
+    /// attribute. The three element cases give false.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsAnyXmlPortAttributeIndex
+    {
+      [DebuggerNonUserCode()]
+      get
+      {
+        return this.IsXmlPortTextAttributeIndex || this.IsXmlPortFieldAttributeIndex;
       }
     }
 
@@ -256,8 +318,9 @@
     }
 
     /// <summary>
-    /// Case number of this value, read from the _tag field. The Is… tests and the hash switch both
-    /// branch on it. In the switch below the numbers run from 0 for ProcedureIndex up to 39 for
+    /// Case number of this value, read from the _tag field. The single-case Is… tests and the hash
+    /// switch both branch on it, and the IsAny… tests build on the single-case ones. In the switch
+    /// below the numbers run from 0 for ProcedureIndex up to 39 for
     /// XmlPortFieldAttributeIndex.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
